The install dialog is tested on one path only. An empty field and a folder holding someone else's file are refused, and a folder that does not exist yet is accepted. Several cases a real player meets are never checked:
- an existing but empty folder;
- the folder the launcher already sits in;
- a folder the launcher installed into before;
- a good folder while the download manifest has not been read.

Nothing checks that a refused folder is left untouched either. I want these cases pinned down so that a change to the folder checks cannot quietly break a reinstall or an in-place install.

The one install test does three things. It writes a stand-in launcher called MibeVio.exe whose text is "launcher". It makes a foreign folder that holds notes.txt and names a Games folder that does not exist yet. It then drives the dialog through the folder field.

It sets manifestOk directly, because no server runs. Typing an empty string must give "Pick a folder." and a disabled button. Typing the foreign folder must give a problem line containing "not empty" and a disabled button. Typing the Games path must enable the button. Calling Install then yields DialogResult.OK, Target equal to the path, SameFolder false, a copy reading "launcher" and the marker file.

That covers the two refusals and one acceptance. The refusal rule is "a folder with files in it is foreign", and that rule has obvious neighbours the test never touches.

First neighbour: an existing empty folder. The test never shows that an empty folder passes; only a missing one does. A check written as "refuse if the directory exists" would pass today's test and still turn away a player who made the folder in advance.

Second neighbour: the launcher's own folder. It always holds at least MibeVio.exe, so a naive emptiness check would call it not empty. The form exposes SameFolder, which suggests installing in place is a real outcome, yet no test ever sees it true.

Third neighbour: a folder holding a previous install. It has the launcher, the marker and, by then, game files. The marker exists precisely so such a folder can be told apart from a foreign one. Reinstalling or moving to a newer launcher depends on it, and today nothing exercises it.

Then there is manifestOk. The existing test sets it to true for its convenience, which implies that without it the dialog should not offer to install. That gating is never asserted. Finally, after the foreign folder is refused and the install goes elsewhere, nothing checks that the refused folder kept its notes.txt and gained no copy or marker.

I keep the existing test's structure, because it deliberately checks that each text change updates problemLine and the button at once without pumping. I sharpen it in two spots and add three facts beside it. Because the facts repeat the same setup, I put the setup in small helpers next to Open, Status and Texts, which are already the file's way of doing this:
- One helper writes the stand-in launcher into a fresh temp folder and returns its path.
- One builds the dialog with manifestOk set as given and types a folder into the field.
- Two read the problem line's text and whether the install button is enabled.

The existing test then starts from the launcher helper instead of its two inline lines. It still uses its own form and field references, so its immediate-update asserts read exactly as before.

One subtlety in the dialog helper: the constructor may already put a default folder into the field. If that default happened to equal the folder I type, TextChanged would not fire, and the problem line and button would reflect the state from before manifestOk was set. So the helper first types an empty string and then the folder. That always produces a change event and leaves the dialog in the same state a player's typing would. The manifest fact has the same issue when it flips manifestOk later, and retypes the folder in the same way.

In the existing test I add a round trip right after the Games path enables the button. The problem line must not mention "not empty". Clearing the field must bring back "Pick a folder." and disable the button, and retyping the path must enable it again. The existing test already expects folder.Text = "" to give "Pick a folder." with Enabled false, and folder.Text = target to give Enabled true. The new asserts demand exactly that sequence twice, which catches a dialog that only ever moves the button one way. After Install, I check that the foreign folder still reads "mine" in notes.txt and holds neither MibeVio.exe nor the marker.

The empty-folder fact uses a second fresh temp folder, which probably exists and is empty, judging by how the existing test describes its Games path as lying inside a fresh temp folder. It expects the same outcome as the Games path: OK, Target equal to that folder, SameFolder false, a copy reading "launcher", and the marker.

The same-folder fact types the directory of the stand-in launcher itself. It expects the button to be on, Install to give OK with Target equal to that directory and SameFolder true, the launcher file still reading "launcher", and the marker present beside it. I do not assert that nothing was copied. Copying a file onto itself is an implementation choice; the visible outcome that matters is that the launcher is intact.

The reinstall fact installs once into a new Games path through a first dialog. It then gives that folder a system subfolder with an Option.ini, as a game would have by then. A second, newer launcher whose text is "newer launcher" is then pointed at the same path. The problem line must not say "not empty", the button must be on, and Install must give OK with SameFolder false. The launcher copy must now read "newer launcher", the marker must still be there, and Option.ini must keep its text "[Sound]\nVolume=80\n". Under a purely "has files" rule this folder would be refused just like the foreign one; the fact pins that the marker changes that verdict.

The manifest fact types a missing Games path with manifestOk false. The problem line must be neither "Pick a folder." nor contain "not empty", since the folder itself is fine, yet the button must stay off. Typing alone must not create the folder. I deliberately do not assert the exact manifest message, because no test fixes that text and I would only be guessing it. Setting manifestOk to true and retyping the path then enables the button, which shows the gate is manifestOk and not the folder.

No production code changes, and the other tests are untouched. Every new form is disposed through using, as the existing install test does, and every folder comes from Env.Temp, so the facts do not share state with one another or with the MainForm tests.

@@ -36,11 +36,40 @@
             return texts;
         }
 
-        [Fact]
-        public void Install_refuses_an_empty_field_and_a_foreign_folder_then_installs_into_a_new_one()
+        /// <summary>
+        /// Writes a stand-in launcher, MibeVio.exe whose text is launcher, into a fresh temp
+        /// folder and returns its path, so a copy of it can be told apart by its text.
+        /// </summary>
+        static string Launcher()
         {
             string self = Path.Combine(Env.Temp(), "MibeVio.exe");
             File.WriteAllText(self, "launcher");
+            return self;
+        }
+
+        /// <summary>
+        /// Opens the install dialog for self with manifestOk set directly, since no server runs in
+        /// these tests, and types folder into its field. The field is emptied first so the text
+        /// always changes, even if the dialog already shows folder.
+        /// </summary>
+        static InstallForm Installer(string self, bool manifestOk, string folder)
+        {
+            InstallForm form = new InstallForm(self);
+            Env.Set(form, "manifestOk", manifestOk);
+            TextBox box = (TextBox)Env.Get(form, "folder");
+            box.Text = "";
+            box.Text = folder;
+            return form;
+        }
+
+        static string Problem(InstallForm form) { return ((Label)Env.Get(form, "problemLine")).Text; }
+
+        static bool CanInstall(InstallForm form) { return ((Control)Env.Get(form, "installButton")).Enabled; }
+
+        [Fact]
+        public void Install_refuses_an_empty_field_and_a_foreign_folder_then_installs_into_a_new_one()
+        {
+            string self = Launcher();
             string foreign = Env.Temp(), target = Path.Combine(Env.Temp(), "Games");
             File.WriteAllText(Path.Combine(foreign, "notes.txt"), "mine");
             using (InstallForm form = new InstallForm(self))
@@ -63,6 +92,14 @@
 
                 folder.Text = target;
                 Assert.True(install.Enabled);
+                Assert.DoesNotContain("not empty", problem.Text);
+                // Emptying the field again takes the button back at once, and retyping target
+                // gives it back, so the check runs both ways on every change.
+                folder.Text = "";
+                Assert.Equal("Pick a folder.", problem.Text);
+                Assert.False(install.Enabled);
+                folder.Text = target;
+                Assert.True(install.Enabled);
                 // Install is called directly rather than through the button; it is expected to
                 // copy self, whose text is launcher, and write the marker file in target.
                 Env.Call(form, "Install");
@@ -71,6 +108,99 @@
                 Assert.False(form.SameFolder);
                 Assert.Equal("launcher", File.ReadAllText(Path.Combine(target, "MibeVio.exe")));
                 Assert.True(File.Exists(Path.Combine(target, InstallForm.Marker)));
+                // The refused folder is left as it was: notes.txt keeps its text and neither the
+                // launcher copy nor the marker goes there.
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(foreign, "notes.txt")));
+                Assert.False(File.Exists(Path.Combine(foreign, "MibeVio.exe")));
+                Assert.False(File.Exists(Path.Combine(foreign, InstallForm.Marker)));
+            }
+        }
+
+        [Fact]
+        public void Install_accepts_an_existing_empty_folder_and_the_launchers_own_folder()
+        {
+            // A fresh temp folder exists and holds nothing, so it is not refused as not empty.
+            string self = Launcher(), empty = Env.Temp();
+            using (InstallForm form = Installer(self, true, empty))
+            {
+                Assert.DoesNotContain("not empty", Problem(form));
+                Assert.True(CanInstall(form));
+                Env.Call(form, "Install");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(empty, form.Target);
+                Assert.False(form.SameFolder);
+                Assert.Equal("launcher", File.ReadAllText(Path.Combine(empty, "MibeVio.exe")));
+                Assert.True(File.Exists(Path.Combine(empty, InstallForm.Marker)));
+            }
+
+            // The folder self sits in holds MibeVio.exe, yet installing there in place is allowed
+            // and reported through SameFolder; the launcher itself stays intact.
+            string home = Path.GetDirectoryName(self);
+            using (InstallForm form = Installer(self, true, home))
+            {
+                Assert.DoesNotContain("not empty", Problem(form));
+                Assert.True(CanInstall(form));
+                Env.Call(form, "Install");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(home, form.Target);
+                Assert.True(form.SameFolder);
+                Assert.Equal("launcher", File.ReadAllText(self));
+                Assert.True(File.Exists(Path.Combine(home, InstallForm.Marker)));
+            }
+        }
+
+        [Fact]
+        public void Install_accepts_a_folder_it_installed_into_before_and_keeps_the_game_files()
+        {
+            string target = Path.Combine(Env.Temp(), "Games");
+            using (InstallForm first = Installer(Launcher(), true, target))
+            {
+                Assert.True(CanInstall(first));
+                Env.Call(first, "Install");
+                Assert.Equal(DialogResult.OK, first.DialogResult);
+            }
+            // The earlier install has since gained game files of its own.
+            string system = Path.Combine(target, "system");
+            Directory.CreateDirectory(system);
+            File.WriteAllText(Path.Combine(system, "Option.ini"), "[Sound]\nVolume=80\n");
+            // A newer launcher, told apart from the first by its text.
+            string newer = Path.Combine(Env.Temp(), "MibeVio.exe");
+            File.WriteAllText(newer, "newer launcher");
+            using (InstallForm again = Installer(newer, true, target))
+            {
+                // The marker tells this folder apart from a foreign one, so holding files does
+                // not get it refused as not empty.
+                Assert.DoesNotContain("not empty", Problem(again));
+                Assert.True(CanInstall(again));
+                Env.Call(again, "Install");
+                Assert.Equal(DialogResult.OK, again.DialogResult);
+                Assert.Equal(target, again.Target);
+                Assert.False(again.SameFolder);
+                Assert.Equal("newer launcher", File.ReadAllText(Path.Combine(target, "MibeVio.exe")));
+                Assert.True(File.Exists(Path.Combine(target, InstallForm.Marker)));
+                Assert.Equal("[Sound]\nVolume=80\n", File.ReadAllText(Path.Combine(system, "Option.ini")));
+            }
+        }
+
+        [Fact]
+        public void Install_stays_off_until_the_manifest_is_read_even_for_a_good_folder()
+        {
+            string target = Path.Combine(Env.Temp(), "Games");
+            using (InstallForm form = Installer(Launcher(), false, target))
+            {
+                // The folder itself passes, so neither folder complaint shows, yet with no
+                // manifest there is nothing to install; typing alone creates no folder.
+                Assert.NotEqual("Pick a folder.", Problem(form));
+                Assert.DoesNotContain("not empty", Problem(form));
+                Assert.False(CanInstall(form));
+                Assert.False(Directory.Exists(target));
+
+                // Once the manifest counts as read, typing the folder again turns the button on.
+                Env.Set(form, "manifestOk", true);
+                TextBox folder = (TextBox)Env.Get(form, "folder");
+                folder.Text = "";
+                folder.Text = target;
+                Assert.True(CanInstall(form));
             }
         }
 
